The red packet counter can stop the grateful panel from ever appearing again. Each red packet raises the counter, and the grateful panel is offered only when the counter exactly equals the configured threshold. If the player is not eligible at that moment (the usage limit is reached, or the common-mode check is on), the ordinary packet is shown and the counter is not reset. It then climbs past the threshold and never matches again for the rest of the session.

Every threshold-th red packet should finish a cycle, whether or not the grateful panel could be shown, so later cycles get their chance. Both ways of opening a red packet should follow this rule.

Both `OpenRedPacketUI` overloads do the same thing when `isApprove` is false. They increment `GameMain.GetInstance().curRedPacketValue`, then test three conditions together. The first is `redPacketValue == curRedPacketValue`. The second is `ecpm_config.used_times < grateful_config.limit`. The third is `!Constant.IsCommon_xxxxx()`. If all three hold, the grateful panel is activated and the counter goes back to 0. Otherwise the ordinary red packet is shown. The doc comment on the first overload already says that if either of the last two conditions fails, the counter is not reset and keeps rising past `redPacketValue`.

That is the defect. The counter's only purpose is to pace the grateful panel, and its only reset is inside the branch that shows the panel. Once the counter reaches the threshold while the player is ineligible, the equality test can never be true again. Every later call adds one more and moves further away. From then on the grateful panel is lost for the session, even if the eligibility conditions later change. A smaller threshold arriving from config while the counter is already above it would get stuck the same way.

Here is a concrete run with `redPacketValue` 3, where `used_times` has reached `limit` by the third packet. Calls one and two take the counter to 1 and 2 and show the ordinary packet. Call three takes it to 3. The equality matches, but the limit test fails, so the ordinary packet is shown and the counter stays at 3. Call four makes it 4, and from there it only grows. Whatever happens to `used_times` or the limit later, the grateful panel does not appear again.

With the fix, the same run behaves like this. Calls one and two behave as before. Call three reaches 3, which closes the cycle, so the counter goes back to 0. Eligibility fails, so the ordinary packet is shown. Calls four and five count 1 and 2. Call six reaches 3 again and checks eligibility afresh. If the player is eligible then, the grateful panel appears. When the player is eligible on the first pass, nothing changes. The third call shows the grateful panel and the counter is 0 afterwards, exactly as today.

I see two ways to fix this. One is to keep the counter where it is and only loosen the comparison to `>=`, resetting only when the panel is shown. Then an ineligible stretch lets the counter grow without limit, and the grateful panel fires on the very first packet after eligibility returns. That is a different pacing from "every Nth packet". The other is to treat reaching the threshold as the end of a cycle in every case. I prefer the second. It keeps the existing meaning of `redPacketValue` as a period and keeps the counter bounded. I still use `>=` for the threshold test, because a counter that is already above a lowered threshold should close its cycle on the next call instead of staying stuck.

A `redPacketValue` of 0 or below needs care. Today the counter is at least 1 after the increment, so the equality can never match a non-positive value, and the grateful panel never shows. A bare `>=` would flip that and show the grateful panel on every packet. To keep today's behaviour, a non-positive threshold means "never". The counter is still incremented, as it is now, but no cycle is closed and no eligibility check runs.

The logic is duplicated in both overloads, and the bug lives in both copies. So I am moving the counting and the decision into one private helper on `GameCtrl`. It increments the counter, decides whether this packet completes a cycle, resets the counter when it does, and returns whether the grateful panel should be shown. Each overload keeps its own `isApprove` guard and its own two branches. The first overload still calls `InitData(uiParams)` on the `RedPackeGratefulUI` component. The second still only activates the panel. The ordinary branches still call `redPacketUI.InitData` with the same arguments as before.

The helper must check the threshold before the eligibility conditions, just as the current `&&` chain does. That way `GetGameData().gameConfig` and `Constant.IsCommon_xxxxx()` are only consulted on packets that complete a cycle, and not on every packet. Inside the helper I keep one `GameMain` instance in a local variable instead of calling `GameMain.GetInstance()` six times. This matches what the current lines already do through repeated calls to the same singleton.

One small ordering difference follows. Today the counter is reset after the grateful panel is activated and, in the first overload, after its `InitData` runs. With the helper, the reset happens before either. The grateful panel's `InitData` probably does not read `curRedPacketValue`, but that is worth checking in `RedPackeGratefulUI`. If it did read it, it would now see 0 where it used to see the threshold. The order of `SetActive` and `InitData` within each branch stays as it is.

`isApprove` handling does not change. Both overloads still return without touching the counter while it is true, so the helper is only reached outside that mode. The second overload's grateful branch still drops `index` and `action`. That is a separate question, so I am leaving it alone and keeping its doc comment's note about it.

The two doc comments need updating. The first currently describes the counter rising past `redPacketValue` as the outcome of a failed condition. That sentence becomes false. It should instead say that the counter returns to 0 at the threshold either way, and that a non-positive threshold never shows the grateful panel. The second overload's comment still says it shares the counter, which remains true, now through the helper. The helper itself gets a comment describing the cycle rule so the reason for the unconditional reset is not lost.

Callers are unaffected at the signature level. Both public overloads keep their parameters and defaults. Elsewhere in the program, `RandomRewardBtn` only reads `redPacketUI.gameObject.activeSelf`, which is still set in the ordinary branch as before. `GameMain` probably owns the initial value of `curRedPacketValue` and `redPacketValue`. Nothing there needs to change, since the helper only reads and writes the same fields the overloads already touch.

A test should pin down several cases. With a threshold of 3 and eligibility true throughout, calls three, six and nine show the grateful panel, and the counter is 0 after each. With a threshold of 3 and eligibility false on call three but true afterwards, call three shows the ordinary packet and leaves the counter at 0, and call six shows the grateful panel. With a counter already at 5 and a threshold of 3, the next call closes the cycle. With a threshold of 0, no call ever shows the grateful panel. Each case should be run through both overloads, and `isApprove` true should leave the counter unchanged.

@@ -644,24 +644,19 @@
     /// <summary>
     /// Nothing happens, and the counter is left alone, while isApprove is true. Otherwise each call
     /// adds one to curRedPacketValue. For example, with redPacketValue 3, the first two calls show
-    /// the normal packet. The third call reaches 3 and, if used_times is below the limit and
-    /// IsCommon_xxxxx is false, shows the grateful panel and resets the counter to 0. If either
-    /// condition fails at that point, the counter is not reset here and keeps rising past
-    /// redPacketValue.
+    /// the normal packet. The third call reaches 3, which ends the cycle and resets the counter to
+    /// 0. If used_times is below the limit and IsCommon_xxxxx is false, that call shows the
+    /// grateful panel; otherwise it shows the normal packet and the next cycle gets its own chance.
+    /// A redPacketValue of 0 or less never shows the grateful panel.
     /// </summary>
     public void OpenRedPacketUI(UIParams uiParams = null, EnumClass.GrowState growState = EnumClass.GrowState.SPACE, String nickName = null)
     {
         if (!GameMain.GetInstance().isApprove)
         {
-            GameMain.GetInstance().curRedPacketValue++;
-
-            if (GameMain.GetInstance().redPacketValue == GameMain.GetInstance().curRedPacketValue
-            && GameMain.GetInstance().GetGameData().gameConfig.ecpm_config.used_times < GameMain.GetInstance().GetGameData().gameConfig.grateful_config.limit
-            && !Constant.IsCommon_xxxxx())
+            if (NextRedPacketIsGrateful())
             {
                 redpacketGratefulUI.gameObject.SetActive(true);
                 redpacketGratefulUI.GetComponent<RedPackeGratefulUI>().InitData(uiParams);
-                GameMain.GetInstance().curRedPacketValue = 0;
             }
             else
             {
@@ -677,21 +672,16 @@
 
 
     /// <summary>
-    /// Uses the same counter as the overload above, but its grateful branch activates the panel
-    /// without passing it any data.
+    /// Uses the same counter and cycle rule as the overload above, but its grateful branch
+    /// activates the panel without passing it any data.
     /// </summary>
     public void OpenRedPacketUI(int index, System.Action action = null)
     {
         if (!GameMain.GetInstance().isApprove)
         {
-            GameMain.GetInstance().curRedPacketValue++;
-
-            if (GameMain.GetInstance().redPacketValue == GameMain.GetInstance().curRedPacketValue
-            && GameMain.GetInstance().GetGameData().gameConfig.ecpm_config.used_times < GameMain.GetInstance().GetGameData().gameConfig.grateful_config.limit
-            && !Constant.IsCommon_xxxxx())
+            if (NextRedPacketIsGrateful())
             {
                 redpacketGratefulUI.gameObject.SetActive(true);
-                GameMain.GetInstance().curRedPacketValue = 0;
             }
             else
             {
@@ -711,6 +701,30 @@
     public void CloseRedPakcetGratefulUI()
     {
         redpacketGratefulUI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts one more red packet and reports whether it should be the grateful panel. Reaching
+    /// redPacketValue ends a cycle: the counter goes back to 0 whether or not the grateful panel
+    /// can be shown, so an ineligible turn does not push the counter past the threshold for good.
+    /// A counter already above the threshold ends its cycle on the next call. The eligibility
+    /// checks run only on the call that ends a cycle. A redPacketValue of 0 or less never ends a
+    /// cycle and always returns false.
+    /// </summary>
+    bool NextRedPacketIsGrateful()
+    {
+        GameMain gameMain = GameMain.GetInstance();
+        gameMain.curRedPacketValue++;
+
+        if (gameMain.redPacketValue <= 0 || gameMain.curRedPacketValue < gameMain.redPacketValue)
+        {
+            return false;
+        }
+
+        gameMain.curRedPacketValue = 0;
+
+        return gameMain.GetGameData().gameConfig.ecpm_config.used_times < gameMain.GetGameData().gameConfig.grateful_config.limit
+            && !Constant.IsCommon_xxxxx();
     }
 
     public void OpenSettingUI()
